The warning and problem limits used to colour a module are fixed in the code. The factors for motor counters and sensor debounce, the lost-packet totals for the telnet counters (above 0 is a warning, above 2 a problem), and the 10-arrival minimum before debounce is judged cannot be changed. Busy or sensitive lines need different limits, and today the only option is a rebuild. It should be possible to change each module's yellow and red limits at run time and to reset them. Bad values must be refused. It should also be possible to read back the limits in force. With nothing changed, colours and tooltip texts must stay exactly as they are.

Today each module's colour comes from comparing readings against limits that are baked into private fields. The fields are iYellow_/iRed_ pairs for TIME_CURR_LIMIT, TIME_OVER_90, ON_OFF_CYCLES, OVERVOLTAGE_COUNT, UNDERVOLTAGE_COUNT and SENSOR_DEBOUNCE, each with a literal initializer. Two more limits are not fields at all. GetTelnetString hard-codes "above 2" for a problem and "above 0" for a warning. GetSensorDebaunceString hard-codes "sensorArrived < 10" as the point below which the debounce count is forced to 0. Nothing outside the class can touch any of these. A site that runs a module hard, or one that wants earlier warnings, gets the same colours as everyone else.

I want every limit to be adjustable per ReadStruct instance, with defaults that reproduce today's numbers exactly. I keep it per instance, not static. Instances are created one per module with a plain "new ReadStruct()", and object-initializer construction such as "new ReadStruct { sensorJamR = 1 }" is also in use. A static table would let one test or one module's setting leak into every other module. Per-instance fields keep the current isolation, and a caller that wants site-wide limits can still apply the same values to each module.

The defaults need one home. If I kept the field initializers and also wrote a reset method, the numbers would live in two places and could drift. So the fields lose their initializers, and a new ResetLimits method assigns all of them. A parameterless constructor calls it. Adding an explicit parameterless constructor leaves both "new ReadStruct()" and the object-initializer form compiling and behaving as before. pVAL and the other initialized fields are untouched, and C# runs field initializers before the constructor body anyway.

The two hidden limits become fields too. iYellow_LOST_PACKETS and iRed_LOST_PACKETS are longs with defaults 0 and 2, and iMin_SENSOR_ARRIVALS is an int with default 10. They are longs because they are compared against the long totals lRES and lPSU. In GetTelnetString I compute bProblem and bWarning once from those fields. Then I use them both for the colour pushed into colorTemp and for the "✓ " or "* " prefix, so the prefix and the colour cannot disagree. The "Lost packets(a/b)" versus "No error" text stays keyed to "> 0". That is a statement of fact about the counters, not a judgement. A module with raised limits should still show that packets were lost, just without the marker and colour.

Take the existing expectation as a check. Counters give lRES = 2 and lPSU = 0 on port "Left: ". Under the present lines 2 is not above 2 but is above 0, so the result is "* Left: Lost packets(2/0)\n" and colorWarning. Under the new lines with default limits, bProblem is 2 > 2, which is false, and bWarning is 2 > 0, which is true, so the output is identical. If the yellow lost-packet limit is raised to 1 and the red one to 2, totals 1 and 0 give "Left: Lost packets(1/0)\n" with no prefix. The colour pushed is colorNoProblem, which the colorTemp setter only accepts when the current colour is already colorNoProblem.

For debounce, "sensorArrived < 10" becomes "sensorArrived < iMin_SENSOR_ARRIVALS". Take 8 arrivals with a debounce count of 5. Today the count is forced to 0, so the text is "Sensor Debounce: 0" and the colour is colorNoProblem. If the minimum is lowered to 5, getColor(8, 0.05, 0.1, 5) compares 5 against a red limit of 0.8. 0.8 < 5 holds, so the line gets "✓ " and colorProblem. The comment above that call currently says "Below 10 arrivals", which would become misleading. I reword it to name the field and its default. The worked example of 100 arrivals and a count of 6 still holds under the defaults.

Setting a pair goes through one method that takes a reading name and two doubles. The names are the ones already used in the field names: TIME_CURR_LIMIT, TIME_OVER_90, ON_OFF_CYCLES, OVERVOLTAGE_COUNT, UNDERVOLTAGE_COUNT, SENSOR_DEBOUNCE and LOST_PACKETS. Matching is on a trimmed, upper-cased name, so a value typed in a settings box matches regardless of case. A switch over those strings is the plainest fit for the file's style. I considered one setter per field, but that would be fourteen members. Exposing the fields as public properties would lose the cross-check between yellow and red.

Validation is the part that matters. getColor only makes sense when yellow is not above red. Otherwise the "✓ " branch wins before the "* " one and the warning band vanishes or inverts. Negative limits would flag every module, since any counter of 0 would exceed value * negative. NaN compares false with everything and would silently disable a check. So the method returns false and keeps the old pair when the name is null or unknown, either value is NaN, yellow is negative, or red is below yellow. ON_OFF_CYCLES and LOST_PACKETS are stored as longs, so I cast, which truncates. A double at or above long.MaxValue, infinity included, cannot be cast safely, so red at or above long.MaxValue is refused too. Because yellow must not exceed red, that single bound covers yellow as well.

The sensor-arrival minimum is a single count, not a pair, so it gets its own small setter. It refuses negatives and otherwise stores the value. A minimum of 0 means debounce is always judged. That is a legitimate choice, so I allow it.

Reading back the limits matters as much as setting them. A maintenance screen has to show what a module is actually being judged against. GetLimitsString returns one line per reading in "NAME: yellow/red" form, plus a line for the arrival minimum. It uses string.Format as the rest of the file does. It is display text only and is not meant to be parsed back or stored, so I am not inventing a settings format that saved data would depend on.

Nothing else changes. getColor, the colorTemp latching, the cmProperties gates, GetModbusString's call sites and all tooltip texts under default limits stay as they are. GetModbusString already reads the limit fields by name, so it picks up changed values with no edits. The file header and the limits summary get a sentence each, saying that the limits now have defaults and can be changed per module.

Tests should pin that a fresh instance and one reset after changes give the same telnet and debounce results as today, including the "(2/0)" warning case. They should check that SetLimit rejects an unknown name, yellow above red, a negative yellow, NaN and infinity, and leaves the previous limits in place. They should check that raising the lost-packet limits drops the prefix and the warning colour while keeping the "Lost packets" text. They should check that lowering the arrival minimum lets a debounce count below 10 arrivals flag. They should confirm that ON_OFF_CYCLES values are truncated, as GetLimitsString shows.

@@ -4,7 +4,8 @@
  * colorTemp, gated by a Form1.cmProperties flag. The colorTemp setter only lets colours get worse,
  * so the whole set of calls combines into a single worst-case colour. SetColorNoProblem must be
  * called before a refresh for warnings to show at all. GetRealTimeErrText likewise latches
- * bRealTimeError across calls.
+ * bRealTimeError across calls. The yellow and red limits start at built-in defaults and can be
+ * changed per module at run time, checked, read back and reset.
  */
 using System;
 using System.Drawing;
@@ -41,20 +42,26 @@
 
         /// <summary>
         /// Yellow and red limits: counters are compared against a base count times these factors in
-        /// getColor; ON_OFF_CYCLES limits are absolute counts because their base is 1.
-        /// </summary>
-        double iYellow_TIME_CURR_LIMIT = 0.1;
-        double iRed_TIME_CURR_LIMIT = 0.2;
-        double iYellow_TIME_OVER_90 = 0.02;
-        double iRed_TIME_OVER_90 = 0.05;
-        long iYellow_ON_OFF_CYCLES = 20000000;
-        long iRed_ON_OFF_CYCLES = 25000000;
-        double iYellow_OVERVOLTAGE_COUNT = 0.05;
-        double iRed_OVERVOLTAGE_COUNT = 0.1;
-        double iYellow_UNDERVOLTAGE_COUNT = 0.0005;
-        double iRed_UNDERVOLTAGE_COUNT = 0.001;
-        double iYellow_SENSOR_DEBOUNCE = 0.05;
-        double iRed_SENSOR_DEBOUNCE = 0.1;
+        /// getColor; ON_OFF_CYCLES limits are absolute counts because their base is 1. The
+        /// LOST_PACKETS limits are absolute totals for GetTelnetString, and iMin_SENSOR_ARRIVALS is
+        /// the arrival count below which debounce is not judged. All of them get their defaults in
+        /// ResetLimits and can be changed per module with SetLimit and SetMinSensorArrivals.
+        /// </summary>
+        double iYellow_TIME_CURR_LIMIT;
+        double iRed_TIME_CURR_LIMIT;
+        double iYellow_TIME_OVER_90;
+        double iRed_TIME_OVER_90;
+        long iYellow_ON_OFF_CYCLES;
+        long iRed_ON_OFF_CYCLES;
+        double iYellow_OVERVOLTAGE_COUNT;
+        double iRed_OVERVOLTAGE_COUNT;
+        double iYellow_UNDERVOLTAGE_COUNT;
+        double iRed_UNDERVOLTAGE_COUNT;
+        double iYellow_SENSOR_DEBOUNCE;
+        double iRed_SENSOR_DEBOUNCE;
+        long iYellow_LOST_PACKETS;
+        long iRed_LOST_PACKETS;
+        int iMin_SENSOR_ARRIVALS;
         public string tooltipText = "";
         Color _color = DrawTopology.colorText;
 
@@ -83,6 +90,34 @@
         public bool bRealTimeErrorToUpdate;
         public bool bRealTimeError { get; set; }
 
+        public ReadStruct()
+        {
+            ResetLimits();
+        }
+
+        /// <summary>
+        /// Puts every yellow and red limit, and the minimum sensor arrivals, back to the built-in
+        /// defaults.
+        /// </summary>
+        public void ResetLimits()
+        {
+            iYellow_TIME_CURR_LIMIT = 0.1;
+            iRed_TIME_CURR_LIMIT = 0.2;
+            iYellow_TIME_OVER_90 = 0.02;
+            iRed_TIME_OVER_90 = 0.05;
+            iYellow_ON_OFF_CYCLES = 20000000;
+            iRed_ON_OFF_CYCLES = 25000000;
+            iYellow_OVERVOLTAGE_COUNT = 0.05;
+            iRed_OVERVOLTAGE_COUNT = 0.1;
+            iYellow_UNDERVOLTAGE_COUNT = 0.0005;
+            iRed_UNDERVOLTAGE_COUNT = 0.001;
+            iYellow_SENSOR_DEBOUNCE = 0.05;
+            iRed_SENSOR_DEBOUNCE = 0.1;
+            iYellow_LOST_PACKETS = 0;
+            iRed_LOST_PACKETS = 2;
+            iMin_SENSOR_ARRIVALS = 10;
+        }
+
         /// <summary>
         /// With debounceCount missing or too short for reg, this returns "-" and leaves the colour
         /// untouched.
@@ -95,10 +130,10 @@
             string s = "";
 
 
-            // Below 10 arrivals the debounce count is forced to 0, so it never flags. Example: 100
-            // arrivals and a count of 6 gives a red limit of 10 and a yellow limit of 5, so the
-            // result is a warning.
-            Color c = getColor(sensorArrived, iYellow_SENSOR_DEBOUNCE, iRed_SENSOR_DEBOUNCE, sensorArrived < 10 ? 0 : debounceCount[reg],
+            // Below iMin_SENSOR_ARRIVALS arrivals (10 by default) the debounce count is forced to 0,
+            // so it never flags. Example with the default limits: 100 arrivals and a count of 6
+            // gives a red limit of 10 and a yellow limit of 5, so the result is a warning.
+            Color c = getColor(sensorArrived, iYellow_SENSOR_DEBOUNCE, iRed_SENSOR_DEBOUNCE, sensorArrived < iMin_SENSOR_ARRIVALS ? 0 : debounceCount[reg],
                                                          ref s, "Sensor Debounce: ", "\n ");
             colorTemp = Form1.cmProperties[2] ? c : colorTemp;
 
@@ -119,11 +154,15 @@
 
             string s=(lRES > 0 || lPSU > 0 ? "Lost packets(" + lRES + "/" + lPSU + ")"  : "No error");
 
-            // Either total above 2 is a problem, and above 0 a warning. Example: totals 1 and 3
-            // give colorProblem and a "✓ " prefix.
-            colorTemp = Form1.cmProperties[8] ? lRES > 2 || lPSU > 2 ? DrawTopology.colorProblem : lRES > 0 || lPSU > 0 ? DrawTopology.colorWarning : DrawTopology.colorNoProblem : colorTemp;
-
-            s = (lRES > 2 || lPSU > 2 ? "✓ " : (lRES > 0 || lPSU > 0 ? "* " : "")) + port + s + "\n";
+            // Either total above iRed_LOST_PACKETS (2 by default) is a problem, and above
+            // iYellow_LOST_PACKETS (0 by default) a warning. Example with the defaults: totals 1
+            // and 3 give colorProblem and a "✓ " prefix. The "Lost packets" text still shows any
+            // total above 0.
+            bool bProblem = lRES > iRed_LOST_PACKETS || lPSU > iRed_LOST_PACKETS;
+            bool bWarning = lRES > iYellow_LOST_PACKETS || lPSU > iYellow_LOST_PACKETS;
+            colorTemp = Form1.cmProperties[8] ? bProblem ? DrawTopology.colorProblem : bWarning ? DrawTopology.colorWarning : DrawTopology.colorNoProblem : colorTemp;
+
+            s = (bProblem ? "✓ " : (bWarning ? "* " : "")) + port + s + "\n";
 
             return s;
         }
@@ -183,6 +222,83 @@
                     label + current + ending;
 
             return value * problem < current ? DrawTopology.colorProblem : value*warning < current ? DrawTopology.colorWarning : DrawTopology.colorNoProblem;
+        }
+
+        /// <summary>
+        /// Changes the yellow and red limit of one reading: TIME_CURR_LIMIT, TIME_OVER_90,
+        /// ON_OFF_CYCLES, OVERVOLTAGE_COUNT, UNDERVOLTAGE_COUNT, SENSOR_DEBOUNCE or LOST_PACKETS.
+        /// The name is not case-sensitive. Returns false and keeps the old limits when the name is
+        /// unknown, a limit is NaN, yellow is negative, red is below yellow or red is not below
+        /// long.MaxValue. ON_OFF_CYCLES and LOST_PACKETS are counts, so their limits are truncated.
+        /// </summary>
+        public bool SetLimit(string name, double yellow, double red)
+        {
+            if (name == null || double.IsNaN(yellow) || double.IsNaN(red) || yellow < 0 || red < yellow || red >= long.MaxValue)
+                return false;
+
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "TIME_CURR_LIMIT":
+                    iYellow_TIME_CURR_LIMIT = yellow;
+                    iRed_TIME_CURR_LIMIT = red;
+                    return true;
+                case "TIME_OVER_90":
+                    iYellow_TIME_OVER_90 = yellow;
+                    iRed_TIME_OVER_90 = red;
+                    return true;
+                case "ON_OFF_CYCLES":
+                    iYellow_ON_OFF_CYCLES = (long)yellow;
+                    iRed_ON_OFF_CYCLES = (long)red;
+                    return true;
+                case "OVERVOLTAGE_COUNT":
+                    iYellow_OVERVOLTAGE_COUNT = yellow;
+                    iRed_OVERVOLTAGE_COUNT = red;
+                    return true;
+                case "UNDERVOLTAGE_COUNT":
+                    iYellow_UNDERVOLTAGE_COUNT = yellow;
+                    iRed_UNDERVOLTAGE_COUNT = red;
+                    return true;
+                case "SENSOR_DEBOUNCE":
+                    iYellow_SENSOR_DEBOUNCE = yellow;
+                    iRed_SENSOR_DEBOUNCE = red;
+                    return true;
+                case "LOST_PACKETS":
+                    iYellow_LOST_PACKETS = (long)yellow;
+                    iRed_LOST_PACKETS = (long)red;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets how many sensor arrivals are needed before the debounce count is judged. Returns
+        /// false and keeps the old value for a negative count.
+        /// </summary>
+        public bool SetMinSensorArrivals(int count)
+        {
+            if (count < 0)
+                return false;
+
+            iMin_SENSOR_ARRIVALS = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the limits in force, one "NAME: yellow/red" line per reading, for display.
+        /// </summary>
+        public string GetLimitsString()
+        {
+            string s = "";
+            s += string.Format("TIME_CURR_LIMIT: {0}/{1}\n", iYellow_TIME_CURR_LIMIT, iRed_TIME_CURR_LIMIT);
+            s += string.Format("TIME_OVER_90: {0}/{1}\n", iYellow_TIME_OVER_90, iRed_TIME_OVER_90);
+            s += string.Format("ON_OFF_CYCLES: {0}/{1}\n", iYellow_ON_OFF_CYCLES, iRed_ON_OFF_CYCLES);
+            s += string.Format("OVERVOLTAGE_COUNT: {0}/{1}\n", iYellow_OVERVOLTAGE_COUNT, iRed_OVERVOLTAGE_COUNT);
+            s += string.Format("UNDERVOLTAGE_COUNT: {0}/{1}\n", iYellow_UNDERVOLTAGE_COUNT, iRed_UNDERVOLTAGE_COUNT);
+            s += string.Format("SENSOR_DEBOUNCE: {0}/{1}\n", iYellow_SENSOR_DEBOUNCE, iRed_SENSOR_DEBOUNCE);
+            s += string.Format("LOST_PACKETS: {0}/{1}\n", iYellow_LOST_PACKETS, iRed_LOST_PACKETS);
+            s += string.Format("Minimum sensor arrivals: {0}\n", iMin_SENSOR_ARRIVALS);
+            return s;
         }
 
         /// <summary>
